The Table 54 correction factor calculation only notices a failure when the 60 °F base-density solve itself reports one. If either temperature-correction value that feeds the final ratio comes back as zero, negative, infinite or NaN, the division still goes ahead. The caller then receives a factor of 0, infinity, NaN or a large negative number that looks like a real result. In every case where the factor cannot be trusted, the calculation should fail the same way it already does for a failed solve: all outputs marked as missing data and -999.0 returned.

ComputeAltCondMetric does its work in two steps. First, Table5Calc.ComputeBaseCond solves for the 60 °F density and the CTL at the base temperature, which lands in dCtl60. Second, Table6Calc.ComputeAltCond evaluates the CTL from 60 °F to the observed temperature into dCtl. The result is pdCtl = dCtl / dCtl60. Only the first step is guarded: a non-success return fills all four ref outputs with TC_MISSING_DATA and returns TC_FAILURE. Table54 then skips rounding and hands back -999.0. The second call is a bare statement, and nothing looks at either CTL before the division.

That leaves two ways to produce a bad factor. dCtl is initialised to 0.0. If ComputeAltCond leaves it untouched, the ratio is 0.0 / dCtl60 = 0.0. Table54 rounds that to 0.0 and returns it as if it were a valid correction factor. If ComputeAltCond probably writes the missing-data marker into dCtl, the ratio with a dCtl60 of 0.998 is -999.0 / 0.998, about -1001.0. That is not -999.0, so a caller testing against the sentinel, as the tests do, does not recognise it. On the other side, a dCtl60 of zero gives infinity or NaN, and NaN passes straight through the rounding into the caller's density product. With good values, say 1.002 over 0.998, the result is about 1.00401, and that must not change.

Testing the return value of ComputeAltCond is one option. This file never uses that value, though, so I would be assuming a status contract here. The values that actually go into the division are what matter. So I validate them directly: a CTL is usable only if it is not NaN, not infinite and strictly greater than zero. Real CTL values sit close to 1, so this rejects nothing legitimate. It also catches the 0.0 default, the -999.0 marker, a zero denominator and any overflow, whatever the cause.

I apply the check to dCtl60 right after the base solve succeeds, before ComputeAltCond runs, and to dCtl right after ComputeAltCond. A bad base CTL then stops the work early. Every failure route, including the existing one after ComputeBaseCond, goes through one small private helper. The helper sets pdCtl, pdCpl, pdFp and pdCtpl to TC_MISSING_DATA and returns TC_FAILURE. Repeating those four assignments three times is how one path ends up forgetting a field, and sharing the helper keeps the new failures identical to the old one from the caller's view. A second private predicate holds the CTL test, so the condition is written once.

Table54 needs no code change. It already rounds only on TC_SUCCESS and otherwise returns whatever pdCtl holds, which on every failure path is now TC_MISSING_DATA, that is -999.0 unrounded. Its summary currently says -999.0 is returned only when the base solve fails, so I widen that sentence. I also update the ComputeAltCondMetric summary to describe the failure contract. The comment above the division still holds, because the division now only runs on two validated values.

CheckTable54Input is not part of this. Its ordering, where a product-limit code overwrites a temperature code, is deliberate and documented, and a caller relies on CheckTable54CInput(200.0, 0.0001) yielding TC_INALPHALOLIM. The in-place conversion of pdAlphaBase to a per-°F value also stays as it is. On the new failure paths it has already happened by the time the check runs, just as it has on the existing failure path.

A few edge cases are worth stating. Equal base and observed temperatures give two CTLs that are both positive and a ratio of 1, so the identity results (Table54A(15.0, 850.0) and the others) are unaffected. Table54A(20.0, 500.0) already fails inside the base solve and still returns TC_MISSING_DATA, now through the helper. Table60Calc calls Table54 with a 20 °C base and gets the same sentinel on any failure. It probably already treats -999.0 as missing, so it should now see that value in cases where it previously got a NaN or 0.

For tests, the existing identity, round-trip and out-of-range assertions should all keep passing unchanged. A useful addition would pin down that every result of Table54A through Table54D is either exactly TC_MISSING_DATA or a finite value greater than zero, across a sweep of temperatures and densities near the limits. Nothing on the edge of the tables should produce 0, NaN or a negative number other than the sentinel.

@@ -105,7 +105,8 @@
         }
         /// <summary>
         /// Also used by Table 60 with a 20 °C base. Returns the CTL ratio at zero pressure, rounded
-        /// with unit index 10, which is 0.00001, or -999.0 unrounded when the base solve fails.
+        /// with unit index 10, which is 0.00001, or -999.0 unrounded when the base solve fails or
+        /// either CTL from the solve is not a finite positive number.
         /// </summary>
         static public double Table54(double dTempObs, double dDenBase, double dAlphaBase, double dBaseTemp, int iProductType)
         {
@@ -128,7 +129,10 @@
             return dCtl;
         }
         /// <summary>
-        /// Returns TC_SUCCESS or TC_FAILURE. The base density is treated as if it were observed at
+        /// Returns TC_SUCCESS or TC_FAILURE. On failure every output is set to TC_MISSING_DATA;
+        /// this happens when ComputeBaseCond fails or when either CTL the ratio depends on is not
+        /// a finite positive number, so no ratio is formed from a bad value. The base density is
+        /// treated as if it were observed at
         /// the base temperature, so ComputeBaseCond finds the 60 °F density and its CTL at the base
         /// (dCtl60). ComputeAltCond then gives the CTL from 60 °F to the observed temperature, and
         /// dividing the two gives the factor from base to observed. For example, 1.002 / 0.998
@@ -160,18 +164,28 @@
             if (Table5Calc.ComputeBaseCond(iProductType, dMetDenBase, dMetBaseTemp, dAltPressPSIG,
                     pdAlphaBase, ref dDenBase60, ref dCtl60, ref dCpl60, ref dFp, ref dMultPreRound, ref shConverge) != ThermoConstants.TC_SUCCESS)
             {
-                pdCtl = ThermoConstants.TC_MISSING_DATA;
-                pdCpl = ThermoConstants.TC_MISSING_DATA;
-                pdFp = ThermoConstants.TC_MISSING_DATA;
-                pdCtpl = ThermoConstants.TC_MISSING_DATA;
-
-                return (ThermoConstants.TC_FAILURE);
+                return FailAltCondMetric(ref pdCtl, ref pdCpl, ref pdFp, ref pdCtpl);
+            }
+
+            // A successful solve must still hand back a base CTL that can be divided by; otherwise
+            // the ratio below would be infinite, NaN or negative instead of a missing-data marker.
+            if (!IsUsableCtl(dCtl60))
+            {
+                return FailAltCondMetric(ref pdCtl, ref pdCpl, ref pdFp, ref pdCtpl);
             }
 
             // This call is evaluated at the observed temperature and converted pressure, starting
             // from the solved 60 °F density. pdAlphaBase may be written again.
             Table6Calc.ComputeAltCond(iProductType, dDenBase60, dTempObs, dAltPress,
                     ref pdAlphaBase, ref dCtl, ref dCpl, ref dFp, ref dMultPreRound);
+
+            // The CTL written above is checked before use. Left at its initial 0.0 or set to the
+            // missing-data marker, it would otherwise become a factor of 0 or about -1000 that
+            // looks like a real answer.
+            if (!IsUsableCtl(dCtl))
+            {
+                return FailAltCondMetric(ref pdCtl, ref pdCpl, ref pdFp, ref pdCtpl);
+            }
 
             // Dividing by the base CTL turns a 60 °F-to-observed factor into a base-to-observed
             // factor. When the two temperatures are equal the ratio is 1.
@@ -183,6 +197,27 @@
             return (ThermoConstants.TC_SUCCESS);
         }
         /// <summary>
+        /// Marks every output of ComputeAltCondMetric as missing so that a failed step never leaves
+        /// a partial or stale value behind, and returns TC_FAILURE.
+        /// </summary>
+        static private int FailAltCondMetric(ref double pdCtl, ref double pdCpl, ref double pdFp, ref double pdCtpl)
+        {
+            pdCtl = ThermoConstants.TC_MISSING_DATA;
+            pdCpl = ThermoConstants.TC_MISSING_DATA;
+            pdFp = ThermoConstants.TC_MISSING_DATA;
+            pdCtpl = ThermoConstants.TC_MISSING_DATA;
+
+            return (ThermoConstants.TC_FAILURE);
+        }
+        /// <summary>
+        /// A CTL can take part in the ratio only if it is a finite number greater than zero; this
+        /// also rejects the missing-data marker.
+        /// </summary>
+        static private bool IsUsableCtl(double dCtl)
+        {
+            return !double.IsNaN(dCtl) && !double.IsInfinity(dCtl) && dCtl > 0.0;
+        }
+        /// <summary>
         /// The ordering matches the Table 53 check: temperature comes first, then product limits,
         /// which overwrite a temperature code. These windows apply to the base density handed to
         /// Table54 and differ from Table 53's observed-density windows.
